Hunger reminders whose fire time has already passed are still booked today. The delay is worked out as the absolute gap between now and the fire time, so a slot that was due ten minutes ago fires ten minutes from now, and the reminder is sent at a meaningless moment. The energy-restored reminder has a similar gap. If the recorded sleep difference reaches or passes the sleep duration, the computed delay is zero or negative and is still sent.

Reminders for moments that are already over should not be booked at all. Future ones should behave exactly as they do now.

SetNotifications receives four UTC fire times and turns each one into a whole-minute delay for its ELANNotification. The expression for each slot checks whether DateTime.UtcNow is later than the fire time and subtracts the earlier value from the later one in both branches. The result is always the absolute distance between now and the fire time. The comment above the first slot says this openly: a time 10 minutes in the past gives 10, just as a time 10 minutes ahead does. The component is then told to fire after that many minutes.

For a future fire time that is correct. For a past one it is wrong. The hunger threshold was crossed ten minutes ago, yet the player is reminded ten minutes from now. For a slot that passed a day ago, the reminder lands a day in the future, long after it has any meaning. The absolute value hides a direction the code has already tested, and then throws away. Past fire times are plausible input here. The caller derives them from server data, and once the player has gone a while without eating, the 30-percent or 24-hour slot can easily lie behind the current time.

What I want is to skip any slot whose fire time is not in the future. The skip is safe to leave silent because SetNotifications calls CancelNotifications first, so an older booking in that slot is already cleared. Skipping therefore leaves the slot empty rather than stale. Future fire times must keep exactly today's delay, including truncation to whole minutes. A time 90.8 minutes ahead should still give 90, not 91, so that nothing changes for the common case.

The four blocks repeat the same two-branch expression. Rather than add a fifth condition to each copy, I introduce a small private static helper that reads DateTime.UtcNow once and returns -1 when the fire time is at or before now. Otherwise it returns the truncated minutes until the fire time. Each block then calls the helper and sets delayTypeTime, delay and send() only when the result is zero or more.

A zero result means the fire time is less than a minute away. It is still in the future, so I keep sending it with delay 0, which is what the current code already does in that case. Reading the clock once inside the helper also removes the small oddity of the current expression, which consults DateTime.UtcNow twice and could straddle the boundary between the comparison and the subtraction.

I considered an alternative: clamp past times to a delay of zero, so the reminder fires immediately. That would push a burst of up to four identical "You need to eat!" notifications the moment the method runs, while the player is most likely in the app already. Not booking them matches the intent better. The title, message, sound and vibration assignments can stay where they are. Setting them on a component that is then not sent is harmless, and it keeps each block's shape close to what it is. The try/catch around the whole sequence stays unchanged, and so does its comment about later reminders not being sent after a failure.

SetSleepNotification has the same class of problem in seconds. The delay is UserInfoDetailC.sleep_durationInSec minus UserInfoDetailC.sleep_differenceinSec. With 28800 and 3600 it fires in 25200 seconds, which is right. With a difference of 30000 against a duration of 28800, the delay is -1200, and that is handed to the component as is. I compute the remaining time into a local right after CancelSleepNotification and return early when it is zero or below. At that point sleep is already complete and there is nothing left to announce. Because the cancel runs first, an earlier energy-restored booking does not survive the early return. I use var for the local so it takes whatever numeric type those two fields probably have, and the existing assignment to delay keeps compiling the same way.

Callers are unaffected in signature. WebServiceManager still calls SetNotifications with four DateTimes. SleepScreenController still calls SetSleepNotification and CancelSleepNotification. The only difference they could notice is that out-of-date reminders no longer appear. CancelNotifications and CancelSleepNotification themselves do not change.

The comment above the first slot currently documents the mirrored behaviour for past times. Once the helper exists, that comment becomes false, so I rewrite it. It will keep the truncation example and say that a passed fire time is not booked. The helper gets its own summary describing the -1 return. The SetSleepNotification comment with the 28800/3600 example stays true and remains next to the delay assignment.

A test should cover several cases. A fire time 10 minutes in the past must produce no send() on that slot, where today it produces a delay of 10. A fire time 90.8 minutes ahead must still produce a delay of 90. A fire time exactly equal to now must be skipped. The four slots should be mixed, two past and two future, to check that the future ones are still sent and the past ones do not stop the later ones. For sleep, 28800/3600 must still send 25200. Both 28800/28800 and 28800/30000 must send nothing.

@@ -65,6 +65,20 @@
 	}
 
 	/// <summary>
+	/// Whole minutes from now until the given UTC fire time, truncated, or -1 when that time is
+	/// not in the future.
+	/// </summary>
+	private static int MinutesUntil(DateTime fireDateTime)
+	{
+		DateTime now = DateTime.UtcNow;
+		if (fireDateTime <= now)
+		{
+			return -1;
+		}
+		return (int)(fireDateTime - now).TotalMinutes;
+	}
+
+	/// <summary>
 	/// Sets the time at which notification should send to platform
 	/// </summary>
 	/// <param name="fireDateTime30Percent">Fire date time30 percent.</param>
@@ -84,40 +98,52 @@
 			notificationAt30.message = "Eat Something! Feed the Temple!";
 			notificationAt30.useSound = true;
 			notificationAt30.useVibration = true;
-			// Whole minutes between now and the fire time, truncated. A time 90.8 minutes ahead
-			// gives 90, and a time 10 minutes past also gives 10, because the earlier value is
-			// always subtracted from the later one.
-			int minutesTo30 = DateTime.UtcNow > fireDateTime30Percent ? (int)(DateTime.UtcNow - fireDateTime30Percent).TotalMinutes : (int)(fireDateTime30Percent - DateTime.UtcNow).TotalMinutes;
-			notificationAt30.delayTypeTime = EnumTimeType.minutes;
-			notificationAt30.delay = minutesTo30;
-			notificationAt30.send();
+			// Whole minutes between now and the fire time, truncated, so a time 90.8 minutes ahead
+			// gives 90. A fire time that has already passed is not booked at all; the cancel above
+			// has already cleared any older booking for the slot.
+			int minutesTo30 = MinutesUntil(fireDateTime30Percent);
+			if (minutesTo30 >= 0)
+			{
+				notificationAt30.delayTypeTime = EnumTimeType.minutes;
+				notificationAt30.delay = minutesTo30;
+				notificationAt30.send();
+			}
 
 			notificationAt24Hr.title = "You need to eat!";
 			notificationAt24Hr.message = "Eat Something! Feed the Temple!";
 			notificationAt24Hr.useSound = true;
 			notificationAt24Hr.useVibration = true;
-			int minutesTo24Hr = DateTime.UtcNow > fireDateTime24Hr ? (int)(DateTime.UtcNow - fireDateTime24Hr).TotalMinutes : (int)(fireDateTime24Hr - DateTime.UtcNow).TotalMinutes;
-			notificationAt24Hr.delayTypeTime = EnumTimeType.minutes;
-			notificationAt24Hr.delay = minutesTo24Hr;
-			notificationAt24Hr.send();
+			int minutesTo24Hr = MinutesUntil(fireDateTime24Hr);
+			if (minutesTo24Hr >= 0)
+			{
+				notificationAt24Hr.delayTypeTime = EnumTimeType.minutes;
+				notificationAt24Hr.delay = minutesTo24Hr;
+				notificationAt24Hr.send();
+			}
 
 			notificationAt48Hr.title = "You need to eat!";
 			notificationAt48Hr.message = "Eat Something! Feed the Temple!";
 			notificationAt48Hr.useSound = true;
 			notificationAt48Hr.useVibration = true;
-			int minutesTo48Hr = DateTime.UtcNow > fireDateTime48Hr ? (int)(DateTime.UtcNow - fireDateTime48Hr).TotalMinutes : (int)(fireDateTime48Hr - DateTime.UtcNow).TotalMinutes;
-			notificationAt48Hr.delayTypeTime = EnumTimeType.minutes;
-			notificationAt48Hr.delay = minutesTo48Hr;
-			notificationAt48Hr.send();
+			int minutesTo48Hr = MinutesUntil(fireDateTime48Hr);
+			if (minutesTo48Hr >= 0)
+			{
+				notificationAt48Hr.delayTypeTime = EnumTimeType.minutes;
+				notificationAt48Hr.delay = minutesTo48Hr;
+				notificationAt48Hr.send();
+			}
 
 			notificationAt72Hr.title = "You need to eat!";
 			notificationAt72Hr.message = "Eat Something! Feed the Temple!";
 			notificationAt72Hr.useSound = true;
 			notificationAt72Hr.useVibration = true;
-			int minutesTo72Hr = DateTime.UtcNow > fireDateTime72Hr ? (int)(DateTime.UtcNow - fireDateTime72Hr).TotalMinutes : (int)(fireDateTime72Hr - DateTime.UtcNow).TotalMinutes;
-			notificationAt72Hr.delayTypeTime = EnumTimeType.minutes;
-			notificationAt72Hr.delay = minutesTo72Hr;
-			notificationAt72Hr.send();
+			int minutesTo72Hr = MinutesUntil(fireDateTime72Hr);
+			if (minutesTo72Hr >= 0)
+			{
+				notificationAt72Hr.delayTypeTime = EnumTimeType.minutes;
+				notificationAt72Hr.delay = minutesTo72Hr;
+				notificationAt72Hr.send();
+			}
 		}
 		catch (Exception) {
 		}
@@ -129,6 +155,14 @@
 	public void SetSleepNotification()
 	{
 		CancelSleepNotification();
+
+		// When the elapsed sleep already reaches the full duration, energy is restored and there
+		// is nothing left to remind about.
+		var remainingSleepSec = UserInfoDetailC.sleep_durationInSec - UserInfoDetailC.sleep_differenceinSec;
+		if (remainingSleepSec <= 0)
+		{
+			return;
+		}
 
 		notificationEnergyRestored.title = "Energy Restored!";
 		notificationEnergyRestored.message = "Go hit the Gym!";
@@ -137,7 +171,7 @@
 		notificationEnergyRestored.delayTypeTime = EnumTimeType.seconds;
 		// The delay is in seconds. For example, a sleep_durationInSec of 28800 and a
 		// sleep_differenceinSec of 3600 fire the reminder in 25200 seconds.
-		notificationEnergyRestored.delay = UserInfoDetailC.sleep_durationInSec - UserInfoDetailC.sleep_differenceinSec;
+		notificationEnergyRestored.delay = remainingSleepSec;
 		notificationEnergyRestored.send();
 	}
 
